The test helper that puts the program's folders and files back after each test only handles files that still exist when the test ends. A file or folder that existed before and was deleted during the test is never brought back, so one test can quietly change the setup the next one starts from. A test that leaves a file read-only makes cleanup throw before the rest of the state is restored. The helper should restore everything under its roots exactly as it was, including deleted files and folders, file attributes and write times.

Scratch takes a snapshot in its constructor. It reads the bytes of every file under a set of roots and the names of every folder. Dispose then walks what exists now. Files that are in the snapshot get their old bytes back, files that are not get deleted, and folders that are new get deleted longest path first. The whole design looks at the present state and compares it against the snapshot, never the other way round.

That is the cause of the gap. Anything that was in the snapshot but is gone now is never visited. Suppose Clue_Error_Desktop_txt held "abc" before a test and the test, or the code under test, deletes it. Files() at dispose time does not list it, so the restore loop never reaches it and the file stays missing for every later test. The same holds for a folder the test removed. It is in the folders set, but only Folders().Where(d => !folders.Contains(d)) is acted on, so a missing old folder is ignored along with all the files that were inside it. The callers also read these files with Scratch.Read, which turns a missing file into an empty string. A lost file therefore never shows up as an error. It shows up as a later assertion on different text, which is hard to trace back to the test that caused it.

The second weakness is File.WriteAllBytes on a file that the test left read-only. On Windows that throws UnauthorizedAccessException. Dispose stops at that point, so the folder cleanup after it never runs, and the file keeps whatever content the test wrote. File.Delete on a read-only file created during the test fails the same way. Since the helper promises to put files back as they were, the attributes belong in the snapshot. The last write time belongs there too, because rewriting every file on each dispose otherwise moves its timestamp forward even when the bytes are unchanged.

I am reshaping the snapshot instead of adding parallel dictionaries. A small private nested class holds the bytes, the attributes and the UTC last write time. The files dictionary maps each path to one of those objects. The field is private, so no caller depends on its type. The public surface stays as it is: the constructor, Dispose and the static Read that the message box, settings and setup check tests use. Read is untouched.

Dispose changes from one mixed loop into four ordered steps. First, files that exist now but are not in the snapshot get their attributes set to Normal and are deleted. Second, new folders are deleted longest path first, as before. By then every file under them has already been removed by the first step, so a read-only file inside a new folder cannot block the recursive delete. Third, every folder in the snapshot that no longer exists is created again. Directory.CreateDirectory also makes missing parents, so the order of this step does not matter. That brings back empty folders too, which a file-driven restore alone would miss. Fourth, every file in the snapshot is written back, whether or not it still exists. If it exists, its attributes are cleared first. If it does not, its parent folder is created. The bytes are then written, the write time is set, and the saved attributes go on last. Restoring read-only before setting the time could make the time change fail.

The order matters for the cases where a path changes kind. If the test replaced an old file with a folder of the same name, that folder is new and is deleted in the second step, before the file is written back in the fourth. If the test replaced an old folder with a file, that file is new and is deleted in the first step, before the folder is recreated in the third. Either way, by the time a path is restored nothing of the other kind stands in its way.

I also consider making the old loop fix deleted files on the side, for example by iterating the union of the old and current file lists. That keeps the shape, but it still mixes deletion and restoration in one pass, so the path-kind cases depend on enumeration order. Walking the snapshot explicitly is simpler to reason about, and the ordered steps make that order plain.

Two worked cases. A root file such as ProxyUI_txt_File3 holds "AUTO" before the test. The test writes "FORCE" and marks the file read-only. Today Dispose throws on WriteAllBytes and the file keeps "FORCE". With the new steps, the attributes are cleared, "AUTO" is written, the old timestamp is put back, and the attributes become what they were before. In the second case the test deletes the whole Languages folder under the executable directory. Today it stays deleted. With the new steps the folder and its subfolders are recreated, and every file that was in them is written back with its old bytes.

Comments have to follow the code. The class comment now says that contents, attributes and write times come back, and that deleted files and folders do too. The Folders() comment explains that listing the root also means a root folder deleted by the test is recreated. The old comment in Dispose about files present now no longer fits, so each step gets its own comment.

A test for this should delete a file under one of the config folders, remove a whole subfolder, and set a root file read-only with new content. After Dispose, all three should match the state from before: same bytes, the folder back, the original attributes and write time. A second test should swap a file for a folder of the same name and check that Dispose puts the file back without throwing.

@@ -9,7 +9,8 @@
 
 namespace Translator.Tests
 {
-    // Puts back the program's folders and files as they were before a test.
+    // Puts back the program's folders and files as they were before a test: contents, attributes
+    // and write times, including files and folders that the test deleted.
     public sealed class Scratch : IDisposable
     {
         /// <summary>
@@ -28,12 +29,25 @@
             csSpecialF.PreferredServer_txt_File3,
             Path.Combine(csSpecialF.Application_ExecutableDirectory, "Languages"),
         };
-        readonly Dictionary<string, byte[]> files;
+        // What is kept of a file from before the test.
+        sealed class Saved
+        {
+            public byte[] Bytes;
+            public FileAttributes Attributes;
+            public DateTime WrittenUtc;
+        }
+
+        readonly Dictionary<string, Saved> files;
         readonly HashSet<string> folders;
 
         public Scratch()
         {
-            files = Files().ToDictionary(f => f, File.ReadAllBytes);
+            files = Files().ToDictionary(f => f, f => new Saved
+            {
+                Bytes = File.ReadAllBytes(f),
+                Attributes = File.GetAttributes(f),
+                WrittenUtc = File.GetLastWriteTimeUtc(f),
+            });
             folders = new HashSet<string>(Folders());
         }
 
@@ -46,7 +60,8 @@
 
         IEnumerable<string> Folders()
         {
-            // The root itself is listed too, so a root folder created during the test is removed.
+            // The root itself is listed too, so a root folder created during the test is removed
+            // and one deleted during the test is created again.
             return roots.Where(Directory.Exists).SelectMany(r => Directory.GetDirectories(r, "*", SearchOption.AllDirectories).Concat(new[] { r }));
         }
 
@@ -59,15 +74,34 @@
 
         public void Dispose()
         {
-            // Files present now get their old bytes back; files created during the test are
-            // deleted.
-            foreach (string f in Files().ToList())
-                if (files.ContainsKey(f)) File.WriteAllBytes(f, files[f]);
-                else File.Delete(f);
+            // Files created during the test are deleted. Their attributes are cleared first, so a
+            // read-only one does not stop the delete.
+            foreach (string f in Files().Where(f => !files.ContainsKey(f)).ToList())
+            {
+                File.SetAttributes(f, FileAttributes.Normal);
+                File.Delete(f);
+            }
             // Longest paths go first, so a child is deleted before its parent. The other order
-            // would delete the child along with its parent and then fail on it.
+            // would delete the child along with its parent and then fail on it. The files inside
+            // are already gone, so none of them can block the delete.
             foreach (string d in Folders().Where(d => !folders.Contains(d)).OrderByDescending(d => d.Length).ToList())
                 Directory.Delete(d, true);
+            // Folders deleted during the test come back, empty ones included. CreateDirectory also
+            // makes any missing parents.
+            foreach (string d in folders.Where(d => !Directory.Exists(d)).ToList())
+                Directory.CreateDirectory(d);
+            // Every file from before gets its old bytes, write time and attributes back, including
+            // files the test deleted. The attributes are cleared before writing so a file the test
+            // made read-only can be written, and they are set last so the write time can still be
+            // changed.
+            foreach (KeyValuePair<string, Saved> f in files)
+            {
+                if (File.Exists(f.Key)) File.SetAttributes(f.Key, FileAttributes.Normal);
+                else Directory.CreateDirectory(Path.GetDirectoryName(f.Key));
+                File.WriteAllBytes(f.Key, f.Value.Bytes);
+                File.SetLastWriteTimeUtc(f.Key, f.Value.WrittenUtc);
+                File.SetAttributes(f.Key, f.Value.Attributes);
+            }
         }
     }
 
